Registering the file extension only works for someone with administrator rights. Without them the attempt ends in an error telling the user to start the program as administrator, which many people on managed machines cannot do, so they never get the association at all.

When the rights are missing, the program should offer to register the extension for the current user only, and do so unless the user answers No. Answering No, or a refusal there too, should still give today's error text. The overwrite question must not be asked twice. Existing callers and administrators should see no difference.

The present registration has exactly one target. Associate creates the extension key and the program ID key through Registry.ClassesRoot, and SetAssociationSafely wraps that call in a handler for UnauthorizedAccessException. For a key that does not yet exist in the user's own classes, a write through that root goes to the machine-wide classes, which a standard user may not change. So the very first CreateSubKey throws, the handler shows the permissions error, and nothing more is tried.

The error text tells the user to run the program with administrative privileges. That is sound advice for somebody who owns the machine and useless for somebody who does not. Yet Windows has a place meant for this case: HKEY_CURRENT_USER\Software\Classes, which the user can normally write and which is merged into the HKEY_CLASSES_ROOT view. An association stored there works for that user and affects nobody else.

I considered always writing to the per-user location and dropping the machine-wide attempt. That would remove the error, but an administrator who registers today does it for every account, and silently narrowing that would change a result people may depend on. I also considered testing for rights beforehand. A probe would be a second opinion about something the write itself already answers, and the two could disagree. The existing exception is the reliable signal, so the handler is the right place to make the offer.

The offer should be a question and not a silent fallback, because the outcome differs in scope: other accounts on the machine will not have the association. I use ShowAskMessage with the same second argument as the overwrite question, and the same convention that only MessageBoxResult.No declines. If the user declines, the flow falls through to the error that is shown now, with the same text and the same exception message appended, so the administrator advice is not lost.

To write to either location, the key-writing code needs the classes root as an input. I keep the public Associate with its five parameters and let it pass ClassesRoot to a private overload that holds the body and takes the key as its last parameter. Both CreateSubKey calls that start from the root, the one for the extension and the one for progId, have to use that parameter. If only one moved, the extension would point at a program ID that was still being created in the protected place. The icon and command keys are opened beneath the program ID key and follow it.

The interactive part becomes a private SetAssociation with a currentUserOnly flag, and the public SetAssociationSafely calls it with false. The handler calls it again with true when the offer is accepted. This keeps one copy of the program ID, icon path and executable path, and one success message. The flag also guards the two questions: the overwrite check is skipped on the second pass, since the user has already answered it or there was nothing to overwrite, and the offer is not repeated. If the per-user write is refused as well, the second pass goes straight to the error, so the recursion is never deeper than one call.

Take ".eplx" for a standard user on a machine where nothing is registered for it. Today IsAssociated returns false, no question appears, ClassesRoot.CreateSubKey(".eplx") throws UnauthorizedAccessException, and the user gets the permissions error with no association. With the change the same exception leads to the question about the current user only. On any answer but No, HKEY_CURRENT_USER\Software\Classes\.eplx is created with the fixed program ID as its default value, the program ID key beside it receives the description, icon and open command, and the usual success message appears.

Now take the same extension for an administrator with an existing entry. IsAssociated returns true, the overwrite question appears, and No still returns at once. Any other answer writes through ClassesRoot without an exception, so the new offer never comes up and the success message is the one shown today. The Close call I add after the write does nothing to ClassesRoot, because closing a predefined system key has no effect; it matters only for the per-user key that is opened by hand.

There is a half-way case worth thinking about. When a key already exists in the user's classes, a write through ClassesRoot goes there. So the extension key can succeed while the program ID key is refused, if only the former exists per user. That can already happen now and leaves the extension pointing at nothing useful. Accepting the offer repairs it, since the second pass writes both keys in full. For the same reason, registering again after a per-user registration should succeed without elevation and without the offer, because both keys are then found in the user's part.

An existing machine-wide entry is not altered by the per-user path. The user's value simply takes precedence in the merged view, so the overwrite the user agreed to does take effect for that account. Exceptions other than UnauthorizedAccessException still propagate to the caller from either pass, as they do now, and I leave that alone. The comments that describe the handler and the method summary have to mention the new offer, otherwise they would describe only the old ending.

A test should replace the message box service, which probably can be done through IoC, and run without elevation against a throwaway extension. It should pin down that accepting the offer creates both keys under Software\Classes of the current user and shows the success message, that declining creates neither and shows the existing error, and that with an entry already present the overwrite question is asked once. It is also worth checking that the public Associate still writes through ClassesRoot, and the test has to delete its per-user keys afterwards.

@@ -2,7 +2,8 @@
  * Registers a file extension with the running executable under HKEY_CLASSES_ROOT and reports the
  * outcome to the user. SetAssociationSafely checks IsAssociated and asks before overwriting an
  * existing entry. It then calls Associate, which writes the extension, program ID, icon and
- * open-command keys.
+ * open-command keys. Without the rights to do so for all users, it offers to write the same keys
+ * under HKEY_CURRENT_USER\Software\Classes, which registers the extension for the current user only.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,23 @@
         /// </summary>
         public static void Associate(string extension, string progId, string description, string icon, string application)
         {
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension);
+            Associate(extension, progId, description, icon, application, Microsoft.Win32.Registry.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Writes the association under classesKey, which is either HKEY_CLASSES_ROOT or the
+        /// current user's own Software\Classes key.
+        /// </summary>
+        private static void Associate(string extension, string progId, string description, string icon, string application,
+            Microsoft.Win32.RegistryKey classesKey)
+        {
+            Microsoft.Win32.RegistryKey registryKey = classesKey.CreateSubKey(extension);
             if (registryKey != null)
             {
                 registryKey.SetValue("", progId);
             }
             if (!String.IsNullOrEmpty(progId))
-                using (Microsoft.Win32.RegistryKey progIdKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(progId))
+                using (Microsoft.Win32.RegistryKey progIdKey = classesKey.CreateSubKey(progId))
                 {
 
                     if (progIdKey != null)
@@ -70,12 +81,23 @@
         /// <summary>
         /// Ставит ассоциацию расширения с программой exe, запущенной в данный момент.
         /// Если ассоциация уже существует, то спрашивает у пользователя подтверждение на повторную ассоциацию.
+        /// Если не хватает прав, то предлагает задать ассоциацию только для текущего пользователя.
         /// </summary>
         public static void SetAssociationSafely(string extension)
         {
+            SetAssociation(extension, false);
+        }
+
+        /// <summary>
+        /// Registers the extension for all users or, if currentUserOnly is set, for the current
+        /// user only. The second form is the fallback after the first one was refused.
+        /// </summary>
+        private static void SetAssociation(string extension, bool currentUserOnly)
+        {
             try
             {
-                if (IsAssociated(extension))
+                // The fallback does not ask again: the user has already agreed to overwrite.
+                if (!currentUserOnly && IsAssociated(extension))
                 {
                     string message = IoC.LanguageIsEnglish
                         ? "The " + extension +
@@ -85,11 +107,16 @@
                     if (IoC.MessageBox.ShowAskMessage(message, false) == MessageBoxResult.No)
                         return;
                 }
+                Microsoft.Win32.RegistryKey classesKey = currentUserOnly
+                    ? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes")
+                    : Microsoft.Win32.Registry.ClassesRoot;
                 // The program ID and description are fixed. The icon is brasarex_file.ico in the
                 // running executable's folder, and the open command launches that executable.
                 Associate(extension, "IxleRel.ePLA", "RallaTec",
                     Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\brasarex_file.ico",
-                    Process.GetCurrentProcess().MainModule.FileName);
+                    Process.GetCurrentProcess().MainModule.FileName, classesKey);
+                // Closing has no effect on the predefined HKEY_CLASSES_ROOT key.
+                classesKey.Close();
                 string successMessage = IoC.LanguageIsEnglish
                     ? "The file extension has been registered successfully."
                     : "Задание ассоциации прошло успешно.";
@@ -98,8 +125,22 @@
             catch (UnauthorizedAccessException ex)
             {
                 // Writing under HKEY_CLASSES_ROOT without administrator rights raises
-                // UnauthorizedAccessException. Other exceptions are not caught here and propagate
-                // to the caller.
+                // UnauthorizedAccessException. The user's own classes normally need no such rights,
+                // so they are offered before the error is shown. Other exceptions are not caught
+                // here and propagate to the caller.
+                if (!currentUserOnly)
+                {
+                    string question = IoC.LanguageIsEnglish
+                        ? "The current user doesn't have the necessary permissions to register the " + extension +
+                          " file extension for all users. Do you want to register it for the current user only?"
+                        : "У вас не хватает прав, чтобы задать ассоциацию " + extension +
+                          " для всех пользователей. Задать ассоциацию только для текущего пользователя?";
+                    if (IoC.MessageBox.ShowAskMessage(question, false) != MessageBoxResult.No)
+                    {
+                        SetAssociation(extension, true);
+                        return;
+                    }
+                }
                 string errorMess = IoC.LanguageIsEnglish
                     ? "The current user doesn't have the necessary permissions. Please, try to run the program with the administrative privileges.\n\n"
                     : "У вас не хватает прав, чтобы установить ассоциацию с расширением файла. Попробуйте запустить программу от имени администратора.\n\n";
